The splash screen always holds the user for a full five seconds, whatever happens to the interstitial ad. If the ad loads after one second it still sits unseen until the timer runs out. If the request fails straight away, the user waits the whole five seconds for nothing.

The splash should move on as soon as the outcome is known. A loaded ad should show at once. A failed request should open the main screen at once. Five seconds stays only as the upper limit. The main screen must still open exactly once, and an ad that arrives after the limit must still never be shown.

Today OnResume creates the interstitial, attaches the listener, calls LoadAd, and starts a task that runs SimulateStartup. SimulateStartup awaits Task.Delay(5000) and then reads `loaded` exactly once. If the flag is set it shows the ad on the UI thread; otherwise it calls BeginSecondActivity. The listener only writes the flag in OnAdLoaded. OnAdFailedToLoad is empty, and OnAdClosed starts the main activity. The delay is the only thing that ever makes a decision. The ad's own outcome is just a flag that waits to be read.

That is where the needless wait comes from. Take an ad that loads after 1.2 seconds. Under the current lines `loaded` becomes true at 1.2 s, but nothing looks at it until 5 s, so the ad appears at 5 s. Take a request that fails after 0.8 seconds. OnAdFailedToLoad does nothing, the flag stays false, and the user stares at the splash until 5 s before MainActivity opens. In both cases the answer is known early, and the code ignores it.

What I want is three possible triggers: the ad loading, the ad failing, and the timeout. Whichever comes first decides, and the others become no-ops. The decision can be made from two threads. The listener callbacks arrive from the ads library, probably on the main thread. The timeout continues on a thread-pool thread after the delay. So claiming the decision has to be atomic. I'll add a private `TryDecide` that takes a lock, flips a `decided` flag, and returns true only for the first caller. OnAdReady, OnAdUnavailable and the timeout each go through it. The loser simply returns.

One alternative the code hints at is shortening the delay and polling `loaded` in a loop. That keeps the single-reader shape but still adds latency up to the poll interval. It also does nothing for failures unless I add a second flag. Another is to keep the delay and merely make OnAdFailedToLoad call BeginSecondActivity. That fixes the failure case but leaves the loaded case waiting, and it creates a race where both the failure path and the timer start MainActivity. A single claimed decision handles all three triggers uniformly, so I prefer it.

When the ad or the failure wins, the pending delay should stop. Then nothing is left running for up to five seconds against an activity that has moved on. I'll create a CancellationTokenSource in OnResume before LoadAd is called, so a callback can never find it missing. Its token goes to SimulateStartup, which passes it to Task.Delay. TryDecide cancels it once the decision is claimed. SimulateStartup is `async void`, so a cancelled delay would throw out of it and take the process down. It has to catch OperationCanceledException and return quietly. When the delay does run out, the method calls TryDecide. If it wins, it calls BeginSecondActivity. If it loses, the ad path has already acted. The magic 5000 becomes a named constant so the limit is stated in one place.

Showing the ad still has to happen on the UI thread, so OnAdReady wraps Show in RunOnUiThread as SimulateStartup does today. OnAdReady also keeps setting the public `loaded` field. The field is public and may be read elsewhere, so it keeps meaning "an ad has loaded". It stays set even when the ad comes too late to be shown. I'll rewrite its doc comment, which currently says the flag is read once after the delay. That will no longer be true. The comment should instead say that a late load is recorded but not shown.

Late ads keep their current behaviour. Say the ad loads at 6 s. Under the present lines the timer has already called BeginSecondActivity at 5 s, and the flag set at 6 s is never read again. Under the new lines the timer claims the decision at 5 s. At 6 s OnAdReady sets `loaded`, loses TryDecide, and returns without calling Show. The outcome is the same, and now it is explicit.

BeginSecondActivity is public and is called from OnAdClosed as well as from the decision paths. With more than one route into it, I'll make it start MainActivity at most once, behind the same lock and a `secondActivityStarted` flag. Today it runs StartActivity from whatever thread the timer resumed on. I'll route it through RunOnUiThread so that every path starts the activity the same way. Callers still call it with no arguments and still get MainActivity, so the public shape is unchanged.

There is one more edge. Suppose the splash is destroyed before any decision is made, for example because the system tears it down. A later load would then try to Show from a dead activity, and the timer would try to start MainActivity from it. An OnDestroy override that calls TryDecide takes the decision away from everyone else and cancels the timer in one step. If a decision was already made, TryDecide returns false and nothing changes. So a splash that has already shown the ad or started MainActivity is unaffected.

OnResume still returns early when mInterstitialAd is already set. Coming back to the splash after the ad closes therefore starts no second load and no second wait, and its comment stays accurate. OnBackPressed stays empty, so the user still cannot leave early. The file header and the listener's summary both describe the old "wait five seconds, then read the flag" flow and the do-nothing failure handler. Both need rewording to match the new behaviour. The timeout field and SimulateStartup need System.Threading for CancellationTokenSource and CancellationToken, so that import comes in next to `using System;`.

From the outside, the only visible change is timing. The splash can now be on top for less than five seconds. Tests that wait until the top activity is SplashActivity, or check that it is on top, are unaffected. Nothing depends on the splash staying for the full five seconds, and no other public member changes.

A test should pin down four things. First, an ad that loads before the limit is shown without waiting for the limit. Second, a failed load opens MainActivity before the limit. Third, a load that arrives after the limit never calls Show and leaves `loaded` true. Fourth, when a failure and the timeout race, MainActivity starts exactly once. The last is the case the lock and the started flag exist for.

@@ -1,10 +1,12 @@
 /*
  * Launcher screen that shows an interstitial ad, if one loads in time, before opening
- * MainActivity. On the first resume it starts loading the ad and waits five seconds on a
- * background task. If the listener has set loaded by then, the ad is shown and closing it starts
- * MainActivity; otherwise MainActivity starts straight away.
+ * MainActivity. On the first resume it starts loading the ad and a five-second timeout. The
+ * first of three outcomes decides: a loaded ad is shown at once and closing it starts
+ * MainActivity, a failed load starts MainActivity at once, and the timeout starts MainActivity
+ * if neither has happened yet.
  */
 using System;
+using System.Threading;
 
 using Android.App;
 using Android.Content;
@@ -24,8 +26,8 @@
     {
         static readonly string TAG = "X:" + typeof(SplashActivity).Name;
         /// <summary>
-        /// Reports back to the activity: a load sets loaded, a failure does nothing so the timer
-        /// path carries on alone, and closing the ad moves on.
+        /// Reports back to the activity: a load offers to show the ad, a failure offers to move on
+        /// without it, and closing the ad moves on.
         /// </summary>
         private class AdListener : Android.Gms.Ads.AdListener
         {
@@ -40,7 +42,7 @@
             {
                 try
                 {
-                    splash.loaded = true;
+                    splash.OnAdReady();
                 }
                 catch
                 {
@@ -51,6 +53,7 @@
 
             public override void OnAdFailedToLoad(int errorCode)
             {
+                splash.OnAdUnavailable();
             }
 
             public override void OnAdClosed()
@@ -60,11 +63,21 @@
         }
 
         /// <summary>
-        /// Written by the ad listener and read once after the delay, so an ad that loads after the
-        /// five seconds is never shown.
+        /// Set by the ad listener once an ad has loaded. An ad that loads after the timeout has
+        /// already decided is recorded here but never shown.
         /// </summary>
         public bool loaded = false;
         protected InterstitialAd mInterstitialAd;
+
+        /// <summary>
+        /// Longest time the splash waits for the ad before moving on without it.
+        /// </summary>
+        const int AdTimeoutMilliseconds = 5000;
+
+        readonly object decisionLock = new object();
+        bool decided = false;
+        bool secondActivityStarted = false;
+        CancellationTokenSource timeoutCancellation;
 
         public override void OnCreate(Bundle savedInstanceState, PersistableBundle persistentState)
         {
@@ -73,9 +86,53 @@
             FirebaseMessaging.Instance.SubscribeToTopic("update");
         }
 
+        /// <summary>
+        /// Starts MainActivity on the UI thread, at most once however many paths ask for it.
+        /// </summary>
         public void BeginSecondActivity()
         {
-            StartActivity(new Intent(this, typeof(MainActivity)));
+            lock (decisionLock)
+            {
+                if (secondActivityStarted) return;
+                secondActivityStarted = true;
+            }
+            RunOnUiThread(() => {
+                StartActivity(new Intent(this, typeof(MainActivity)));
+            });
+        }
+
+        /// <summary>
+        /// Claims the single decision between showing the ad and moving on. Only the first caller
+        /// gets true, and the pending timeout is cancelled so it does not fire afterwards.
+        /// </summary>
+        bool TryDecide()
+        {
+            lock (decisionLock)
+            {
+                if (decided) return false;
+                decided = true;
+            }
+            timeoutCancellation?.Cancel();
+            return true;
+        }
+
+        void OnAdReady()
+        {
+            loaded = true;
+            if (!TryDecide()) return;
+
+            // Show has to run on the UI thread, whichever thread reports the load.
+            RunOnUiThread(() => {
+                mInterstitialAd.Show();
+            });
+        }
+
+        void OnAdUnavailable()
+        {
+            if (TryDecide())
+            {
+                BeginSecondActivity();
+            }
         }
         /// <summary>
         /// The ad is created and requested on the first resume only, so returning to this screen,
@@ -95,13 +152,15 @@
                 .AddKeyword("game")
                 .Build();
 
+            timeoutCancellation = new CancellationTokenSource();
             mInterstitialAd.AdListener = new AdListener(this);
             mInterstitialAd.LoadAd(adRequest);
 
+            var token = timeoutCancellation.Token;
             var task = new Task(() =>
                {
 
-                   SimulateStartup();
+                   SimulateStartup(token);
 
                });
 
@@ -113,20 +172,29 @@
         /// </summary>
         public override void OnBackPressed() { }
 
-        async void SimulateStartup()
-        {
-            await Task.Delay(5000);
-
-
-            // Show has to run on the UI thread, while this method resumes on a thread-pool thread
-            // after the delay.
-            if (loaded)
-            {
-                RunOnUiThread(() => {
-                    mInterstitialAd.Show();
-                });
-            }
-            else
+        /// <summary>
+        /// A splash torn down before anything is decided takes the decision itself, so a late ad
+        /// or the timeout does nothing further.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            TryDecide();
+            base.OnDestroy();
+        }
+
+        async void SimulateStartup(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(AdTimeoutMilliseconds, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The ad loaded or failed first, and that path has already acted.
+                return;
+            }
+
+            if (TryDecide())
             {
                 BeginSecondActivity();
             }
